The constructor path of the OK/Cancel base dialog is hard to read. Every button and the divider are created up front, then configured one property assignment at a time, with each line repeating the field name. The OK click handler is wired through an explicit delegate construction, the children are added with three separate calls, and the programmatic OK trigger builds a fresh empty event-args object. The dialog's layout and behaviour should stay exactly as they are: same positions, sizes, tab order, names, texts, z-order and OK/Cancel handling. The setup should read as one self-contained description per control, in current C# idiom.

The base dialog builds three children in its private setup method: an OK button, a Cancel button and a divider. Today the method opens with three bare constructions, `this.OkButton = new Button();`, `this.CancelBtn = new Button();` and `this.Divider = new SeparatorControl();`, and only then calls `SuspendLayout`. Each child then gets its own block of `this.OkButton.Anchor = ...`, `this.OkButton.Location = ...` and so on. The field name repeats on every line, and the point where a control is created is far from the point where it becomes what it is.

This is the old piecemeal style. It works, but you have to scan the whole method to see what any one control looks like. The OK button is a good example. Its creation sits at the top, and its six properties plus the click wiring sit several lines further down, behind a banner comment.

I want each control to be described in one place. An object initializer does exactly that. `this.OkButton = new Button { Anchor = ..., Location = ..., ... };` states in one expression what the button is. The field name drops out of the property lines, and the construction happens where the configuration happens.

The click wiring cannot go inside an initializer, because C# does not allow `+=` on an event there. It stays as a separate statement right after the initializer. I will change its form from `new EventHandler(buttonOkOnClick)` to the method-group conversion `buttonOkOnClick`. The explicit delegate construction dates from before method-group conversion existed, and both produce the same subscription.

I considered one alternative the code itself suggests: a small helper that creates a button from location, size, tab index, name and text. I am not taking it. The two buttons differ in anchor, and only Cancel carries a `DialogResult`. The divider is a different type with `TabStop` turned off. A helper would need several optional parameters and would hide the per-control values again. Initializers keep every value visible and next to its property name, and that is the whole point.

Order matters, so I checked it. In the current lines, `ResourceStrings.cld` is called for each control's `Name` and, for the two buttons, then its `Text`, first for OkButton, then CancelBtn, then Divider. Inside each new initializer I keep the properties in the same order as the assignments they replace: Anchor, then DialogResult where present, Location, Name, Size, TabIndex, Text or TabStop. The controls are built in the same sequence. The name and text lookups therefore happen in the same order and with the same arguments as today. Initializers assign members left to right, so nothing is reordered within a control either.

There is one small shift. The children are now constructed after `this.SuspendLayout()` instead of before it. That suspend applies to the form's layout. The children are not in the form's `Controls` yet while their properties are set, so setting them raises no layout on the form either way. The later adds and the closing `ResumeLayout(false)` are untouched.

Two name-resolution points come up, and both already apply to the current lines. `Size = new Size(80, 28)` and `DialogResult = DialogResult.Cancel` appear inside a class where `Size` and `DialogResult` are both inherited properties and type names. The right-hand sides are evaluated in the enclosing context, just as in today's assignments, so `new Size(...)` and `DialogResult.Cancel` resolve to the types as they do now. The left-hand names bind to the members of the object being initialized: the button's own `Size` and `DialogResult`, not the form's.

The three `this.Controls.Add(...)` calls become a single `this.Controls.AddRange(new Control[] { this.Divider, this.CancelBtn, this.OkButton })`. `AddRange` adds the elements in array order. Divider still lands at index 0, CancelBtn at index 1 and OkButton at index 2, so the z-order and default child order stay as they are. The call stays where it is, between `ClientSize` and `FormBorderStyle`, so the sequence of form-level settings is unchanged.

`TriggerOk` currently passes `new EventArgs()` to `buttonOkOnClick`. The handler never reads `e`, so an allocated empty instance adds nothing. `EventArgs.Empty` is the standard idiom for "no event data". The sender stays `OkButton`, and the path stays the same: wait cursor, `Validate`, then `DialogResult.OK` on success, an error report on exception, and the cursor reset in `finally`.

Here is a concrete check for the OK button. Under the current lines it ends up with Anchor Bottom|Left, Location (8, 230), Size (80, 28), TabIndex 1, Name from `cld(1387439550)` and Text from `cld(1387432513)`, and a click handler that runs `buttonOkOnClick`. Under the new lines it ends up with exactly those values and the same handler. For the divider, both versions give Location (4, 222), Size (284, 2), TabIndex 0 and TabStop false. A subclass calling `TriggerOk()` whose `Validate` returns true gets `DialogResult.OK` in both versions. When `Validate` returns false, the dialog stays open and the cursor goes back to `Cursors.Default` in both versions.

Nothing outside the setup method and `TriggerOk` needs to change. The protected fields keep their names and types, and they are still assigned before the form-level block reads them for `AcceptButton`, `CancelButton` and the child adds. Subclasses such as `EntryDateDialog`, `ItemEditorForm` and `PreferencesForm` override `Validate`, and `PreferencesForm` calls `base.Validate()`. Those members are untouched, so those subclasses compile and behave as before. Subclasses that run their own setup after the base constructor still find the three controls fully configured.

The banner comments between the blocks stay as they are, matching the rest of the file. `SeparatorControl` is already constructed with a parameterless constructor and already has each of these properties set, so the initializer needs nothing new from it. No new import is needed either: `Button`, `Control`, `EventArgs`, `Point` and `Size` come from namespaces the file already imports.

A test should construct a plain `DialogForm` and pin the observable results. It should check that `Controls[0]`, `[1]` and `[2]` are Divider, CancelBtn and OkButton in that order. It should check that `AcceptButton` is the OK button and `CancelButton` is the Cancel button, that `CancelBtn.DialogResult` is `Cancel`, and that `Divider.TabStop` is false. It should also check the locations, sizes and tab indices above. Finally, a subclass whose `Validate` returns false and calls `TriggerOk` should leave `DialogResult` at None, and one whose `Validate` returns true should end with `OK`. That last case proves the OK path still works and `EventArgs.Empty` changes nothing.

@@ -71,7 +71,7 @@
 
     protected void TriggerOk() {
         // Lets subclasses run the same validate-then-close path that a click on OK runs.
-        buttonOkOnClick(OkButton, new EventArgs());
+        buttonOkOnClick(OkButton, EventArgs.Empty);
     }
 
     #endregion
@@ -92,39 +92,42 @@
     }
 
     private void InitializeComponent() {
-        this.OkButton = new Button();
-        this.CancelBtn = new Button();
-        this.Divider = new SeparatorControl();
         this.SuspendLayout();
         // 
         // OkButton
         // 
-        this.OkButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-        this.OkButton.Location = new Point(8, 230);
-        this.OkButton.Name = ResourceStrings.cld(1387439550);
-        this.OkButton.Size = new Size(80, 28);
-        this.OkButton.TabIndex = 1;
-        this.OkButton.Text = ResourceStrings.cld(1387432513);
-        this.OkButton.Click += new EventHandler(buttonOkOnClick);
+        this.OkButton = new Button {
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+            Location = new Point(8, 230),
+            Name = ResourceStrings.cld(1387439550),
+            Size = new Size(80, 28),
+            TabIndex = 1,
+            Text = ResourceStrings.cld(1387432513)
+        };
+        this.OkButton.Click += buttonOkOnClick;
         // 
         // CancelBtn
         // 
-        this.CancelBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        this.CancelBtn.DialogResult = DialogResult.Cancel;
-        this.CancelBtn.Location = new Point(204, 230);
-        this.CancelBtn.Name = ResourceStrings.cld(1387439522);
-        this.CancelBtn.Size = new Size(80, 28);
-        this.CancelBtn.TabIndex = 2;
-        this.CancelBtn.Text = ResourceStrings.cld(1387434323);
+        this.CancelBtn = new Button {
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+            DialogResult = DialogResult.Cancel,
+            Location = new Point(204, 230),
+            Name = ResourceStrings.cld(1387439522),
+            Size = new Size(80, 28),
+            TabIndex = 2,
+            Text = ResourceStrings.cld(1387434323)
+        };
         // 
         // Divider
         // 
-        this.Divider.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        this.Divider.Location = new Point(4, 222);
-        this.Divider.Name = ResourceStrings.cld(1387439442);
-        this.Divider.Size = new Size(284, 2);
-        this.Divider.TabIndex = 0;
-        this.Divider.TabStop = false;
+        this.Divider = new SeparatorControl {
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            Location = new Point(4, 222),
+            Name = ResourceStrings.cld(1387439442),
+            Size = new Size(284, 2),
+            TabIndex = 0,
+            TabStop = false
+        };
         // 
         // DialogForm
         // 
@@ -133,9 +136,11 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.CancelBtn;
         this.ClientSize = new Size(292, 266);
-        this.Controls.Add(this.Divider);
-        this.Controls.Add(this.CancelBtn);
-        this.Controls.Add(this.OkButton);
+        this.Controls.AddRange(new Control[] {
+            this.Divider,
+            this.CancelBtn,
+            this.OkButton
+        });
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
